When SetCompression_SR fails to read from a stream, it can be left holding a mixture of old and new state: the volume, and sometimes the setting too, is already overwritten when the exception arrives. The error texts also say little. A stream that stops early looks the same as one with a wrong character, and nothing says which volume was involved. A failed read should leave the instance as it was, and the FormatException text should say what was met and how far reading got. Exception types, the false result and the wire format must stay as they are.

The reader in Deserialize works as a straight run: take one character, compare it with the container end character and with '<', read the volume, read the setting, take one more character and compare it with '>'. The weakness is where the results go. VolumeIdentifier is assigned as soon as the volume helper returns, UseCompression as soon as the int helper returns, and only then is the closing bracket checked.

That order means a failure late in the text has already changed the object. Suppose an instance holds volume 7 with setting 0 and is asked to read "<<5><1><". The outer '<' passes, the volume becomes 5, the setting becomes 1, and then the last character is '<' rather than '>', so a FormatException is thrown. The caller who catches it now has an instance that says volume 5 with setting 1, taken from text the class has just rejected.

The case between the two values is worse. If the text is "<<5><zz>>" and the int helper rejects "zz", the volume is already 5 while the setting is still 0. The instance then describes a pair that was never in the old state nor in the stream. For a type whose whole purpose is to say which setting belongs to which volume, a mismatched pair is the most misleading thing it can hold.

The second weakness is in the messages. The count returned by s.Read is thrown away in both places. On an empty stream nothing is stored, inArray[0] keeps its default '\0', and the text is "class serialization does not start with '<'", exactly what a stray letter would give. At the closing bracket, an exhausted stream leaves the earlier '<' in the array, so the check still fails, but again with the same words as for a wrong character.

For the state problem I hold both values in locals and assign the two properties only after the closing '>' is confirmed. With "<<5><1><" on the instance holding 7 and 0, the new lines still throw a FormatException, but the properties remain 7 and 0. With "<<5><1>>" they become 5 and 1 together and the method returns true, as it does today.

The alternative would be to remember the old values and put them back in a catch block. I prefer not to, because it needs a catch for every exception type the base helpers might raise, and it briefly exposes the half-read state anyway. Assigning last needs no cleanup, and it covers exception types I do not handle by name, including an IOException from the underlying stream.

For the messages I keep the count from each one-character read and turn it into a short description. An empty stream now gives "class serialization does not start with '<', the stream ended instead", and a leading 'x' gives "class serialization does not start with '<', found 'x' instead". Control and whitespace characters are shown as a code such as U+000D, since a raw carriage return inside an error text is either invisible or breaks the line in a log.

The closing check can say more, because by then both values are known. For "<<5><1><" the text becomes "class serialization does not end with '>' after VolumeIdentifier=5 UseCompression=1, found '<' instead". The numbers are decimal there, so a setting sent as "<1A>" appears as 26. The beginning of each existing text is kept, so anyone searching logs for the old wording still finds it.

The two values are read through small private methods that wrap the same base helper calls with the same '*' argument. If a helper raises a FormatException, it is rethrown as a FormatException naming the value, with the helper's own message appended and the original kept as the inner exception. When the setting fails, the volume is already known, so that text names it as well. Those helpers probably signal bad digits with FormatException. If they raise something else, such as an overflow, it passes through with its type untouched.

I consider using an EndOfStreamException for truncated input, since it is the more exact type. It derives from IOException, though, and code that today catches FormatException for a short stream would stop catching it. The text carries the distinction well enough without changing what callers have to handle. A stream that stops inside one of the values is still reported in whatever way the base helper chooses, with the value's name in front when that is a FormatException.

The container end check keeps its place ahead of every error check, so a caller that reads items until the end character still gets false with both properties unchanged. I also compare the stored character before looking at the count. That keeps one odd case as it is: a caller passing '\0' as the end character gets false at the end of the stream, because the fresh array holds '\0'.

The single-argument Deserialize turns a leading '*' into "main class deserialization failed". Since false can only come from that character here, the text can state it, so I extend it to name the '*' that stands where '<' is expected. What I do not attempt is rewinding the stream. The characters read before a failure stay consumed, as they are now, and the documentation says so, because leaving the instance untouched might otherwise be taken to mean that a retry on the same reader is possible.

The comment above the class says the SR version should be incremented whenever a class is changed. Nothing here alters the bytes written or the texts accepted, so peers on either side remain compatible. Whether the version should move for a change in failure behaviour alone is a convention that still has to be checked where that number is kept.

A test should start from an instance with known non-default values, such as 7 and 3, and feed it an empty stream, a wrong first character, a bad setting, a missing final bracket and a wrong final character. Each should throw and leave 7 and 3 in place. The two bracket checks should also be pinned on the difference between a stream that ended and a character that was found, and the final one on the volume being named. A good "<<5><1A>>" should give 5 and 26, and a container end character should return false without touching either value.

@@ -2,7 +2,9 @@
  * Holds a volume identifier and an integer compression setting and moves them to and from a
  * bracketed text form on a stream. Serialize writes both as uppercase hex, each in its own angle
  * brackets, inside an outer '<' and '>'. Deserialize reads them back in the same order through the
- * base class ulong and int helpers. CompareTo orders by volume and then by the setting, and
+ * base class ulong and int helpers, and takes them over only once the closing '>' has been seen, so
+ * a failed read leaves the instance as it was. Its FormatException texts say what was met in the
+ * stream and how far reading got. CompareTo orders by volume and then by the setting, and
  * equality and hashing follow from those two values.
  */
 using System;
@@ -14,12 +16,17 @@
     // SR version should be incremented every time a class is added or changed
 
     /// <summary>
-    /// Serialization Class SetCompression_SR
+    /// Serialization Class SetCompression_SR.
+    /// The volume and its setting belong together: reading from a stream replaces both of them or
+    /// neither.
     /// </summary>
     public class SetCompression_SR : BaseSerializable
     {
         #region Properties
 
+        /// <summary>
+        /// The volume the setting applies to. A failed Deserialize does not change it.
+        /// </summary>
         public UInt64 VolumeIdentifier
         {
             get;
@@ -29,7 +36,7 @@
 
         /// <summary>
         /// The setting is kept as a plain int; no range or set of allowed values is checked in this
-        /// class.
+        /// class. A failed Deserialize does not change it.
         /// </summary>
         public int UseCompression
         {
@@ -80,40 +87,49 @@
         /// </summary>
         /// <param name="s">stream</param>
         /// <param name="containerEndChar">container's end char displayed in simple serialization </param>
-        /// <returns>true if succeeded to deserialize, false otherwise </returns>
+        /// <returns>true if succeeded to deserialize, false if the container's end char was read
+        /// instead of an object </returns>
+        /// <exception cref="FormatException">
+        /// The text is malformed or ends too early. Both properties keep their values, but the
+        /// characters read so far stay consumed from the stream.
+        /// </exception>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
             char[] inArray = new char[2];
-            s.Read(inArray, 0, 1);
+            // A count of 0 means that the stream has ended; inArray is not written in that case.
+            int charsRead = s.Read(inArray, 0, 1);
             // When the first character is the container end character, the method reports that no
             // object is present and leaves both properties unchanged.
             if (inArray[0] == containerEndChar)
             {
                 return false;
             }
-            else if (inArray[0] != '<')
-            {
-                throw new FormatException("class serialization does not start with '<'");
-            }
-
-            UInt64 VolumeIdentifier_ = 0;
-            DeserializeUlong(s, '*', out VolumeIdentifier_);
-            VolumeIdentifier = VolumeIdentifier_;
-
-            int UseCompression_ = 0;
-            // Read with the int helper, not the ulong one, matching the property type, and after
-            // the volume as in Serialize.
-            DeserializeInt(s, '*', out UseCompression_);
-            UseCompression = UseCompression_;
-
+            else if (charsRead == 0 || inArray[0] != '<')
+            {
+                throw new FormatException("class serialization does not start with '<', "
+                    + DescribeRead(inArray[0], charsRead));
+            }
+
+            // Both values stay in locals until the whole text has been accepted, so that any
+            // exception on the way leaves the properties untouched. The order is the one used by
+            // Serialize.
+            UInt64 newVolumeIdentifier = ReadVolumeIdentifier(s);
+            int newUseCompression = ReadUseCompression(s, newVolumeIdentifier);
 
             // The closing '>' must come right after the setting.
-            s.Read(inArray, 0, 1);
-
-            if (inArray[0] != '>')
-            {
-                throw new FormatException("class serialization does not end with '>'");
-            }
+            charsRead = s.Read(inArray, 0, 1);
+
+            if (charsRead == 0 || inArray[0] != '>')
+            {
+                throw new FormatException(string.Format(
+                    "class serialization does not end with '>' after VolumeIdentifier={0} UseCompression={1}, {2}",
+                    newVolumeIdentifier,
+                    newUseCompression,
+                    DescribeRead(inArray[0], charsRead)));
+            }
+
+            VolumeIdentifier = newVolumeIdentifier;
+            UseCompression = newUseCompression;
 
             return true;
         }
@@ -122,17 +138,90 @@
         /// Deserialize
         /// </summary>
         /// <param name="s">stream</param>
+        /// <exception cref="FormatException">
+        /// The text is malformed, ends too early or starts with '*'. Both properties keep their
+        /// values.
+        /// </exception>
         public override void Deserialize(StreamReader s)
         {
             // A leading '*' cannot mean an empty slot here, so it is turned into a
             // FormatException.
             if (!Deserialize(s, '*'))
             {
-                throw new FormatException("main class deserialization failed");
+                throw new FormatException(
+                    "main class deserialization failed, found the container end character '*' instead of '<'");
             }
         }
 
         #endregion SerializationMethods
+
+        #region DeserializationHelpers
+
+        /// <summary>
+        /// Read the volume without storing it in the instance
+        /// </summary>
+        /// <param name="s">stream</param>
+        /// <returns>the volume identifier read</returns>
+        private UInt64 ReadVolumeIdentifier(StreamReader s)
+        {
+            UInt64 value = 0;
+            try
+            {
+                DeserializeUlong(s, '*', out value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    "class serialization has no readable VolumeIdentifier: " + e.Message, e);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Read the setting without storing it in the instance
+        /// </summary>
+        /// <param name="s">stream</param>
+        /// <param name="volumeIdentifier">volume read just before, named in the error text</param>
+        /// <returns>the compression setting read</returns>
+        private int ReadUseCompression(StreamReader s, UInt64 volumeIdentifier)
+        {
+            int value = 0;
+            try
+            {
+                // Read with the int helper, not the ulong one, matching the property type.
+                DeserializeInt(s, '*', out value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "class serialization has no readable UseCompression for VolumeIdentifier={0}: {1}",
+                    volumeIdentifier,
+                    e.Message), e);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Describe the outcome of a one character read for an error text
+        /// </summary>
+        /// <param name="c">character read, ignored when the stream has ended</param>
+        /// <param name="charsRead">count returned by the read, 0 at the end of the stream</param>
+        /// <returns> string </returns>
+        private static string DescribeRead(char c, int charsRead)
+        {
+            if (charsRead == 0)
+            {
+                return "the stream ended instead";
+            }
+            // Line breaks and the like would be invisible in quotes, so their code is shown.
+            if (char.IsControl(c) || char.IsWhiteSpace(c))
+            {
+                return string.Format("found U+{0:X4} instead", (int)c);
+            }
+            return string.Format("found '{0}' instead", c);
+        }
+
+        #endregion DeserializationHelpers
 
         #region OtherMethods
 
